An operation section stores a start line and an end line, but it cannot say anything about the range they describe. A new section starts at 0 and 0, and a start after the end is accepted, so every consumer has to work out for itself whether the range is usable and whether the end line counts. Let a section report whether it has a real range, how many lines it covers, whether a given line belongs to it, and whether it shares lines with a block or with another section. Stored files, accepted values and existing change notifications must stay as they are.

The section is described as something delimited by a start and an end line, yet all it offers about that range is two bare integers. The constructor sets both to 0, and the comment in StartLine says outright that no check ties the two together and that a caller can store a start after the end. So a section can hold three quite different things: an unset range, a back-to-front one and a proper one. Nothing on the class tells them apart.

That matters because the numbers are used as document positions. The code in ExtCAMDncFile passes section.StartLine and section.EndLine straight to GetLineByNumber on the editor document. Line numbers there probably count from 1, as editors usually do, so a default section with 0 and 0 names no line at all. Any consumer that wants to be careful has to invent its own test, and two consumers can easily disagree on whether the end line is included.

The first thing to settle is what counts as a range. I take it as a start of at least 1 and an end not before the start. Zero is already the value the constructor gives for both ends, so reading it as "no range" fits the existing default. The end line is included, because both ends are handed over as lines of the document and the summary speaks of a start and an end line. The class summary and the EndLine summary should say this, since today neither does.

The obvious alternative is to enforce the rule in the setters. I do not want that. StartLine and EndLine are separate XML attributes, so they are assigned one after the other, both on loading and in ordinary code. Moving a section from lines 5 to 8 down to 20 to 25 by setting StartLine first passes through 20 and 8, which a strict setter would refuse. It could also turn away files that load today. Reporting on the stored values leaves every present caller alone.

So the section gains two calculated properties, HasLineRange and LineCount, and three questions as methods: ContainsLine, OverlapsLines and Overlaps. All of them rest on HasLineRange, so the rule lives in one place. None needs a field of its own, which means there is no cached answer that could drift away from the two numbers.

A default section shows the difference. With 0 and 0, a consumer today sees two equal numbers, and the natural sum of end minus start plus one gives 1, as though the section held one line. With the new members HasLineRange is false, LineCount is 0 and ContainsLine(0) is false, because the range test fails before the bounds are compared. The same goes for a section stored as 18 and 12: the plain sum gives -5, while LineCount gives 0.

For an ordinary section from 12 to 18, HasLineRange is true and LineCount is 7. ContainsLine answers true for 12 and for 18, and false for 11 and 19. OverlapsLines(18, 30) is true because line 18 is shared, and OverlapsLines(19, 30) is false. Adjacent blocks therefore do not count as overlapping, which is what inclusive ends should give.

Back-to-front input to the overlap question needs its own condition. Take a section from 5 to 8 and a block given as 7 and 6: the usual pair of comparisons passes, since 7 is not after 8 and 6 is not before 5, yet the block covers nothing. Requiring firstLine not to exceed lastLine makes that false. Swapping the two silently would be friendlier to a selection dragged upwards, but it would treat the same numbers as a range here and as no range in HasLineRange, so I prefer the consistent reading and state it in the parameter comment.

Comparing two sections goes through the same line comparison but first asks the other section whether it has a range. That matters for something like -3 to 6, which is in order but starts below 1: as a section it has no range, so it must not overlap anything, whichever of the two is asked. With both sides checked the answer is symmetric. A null section has no sensible answer, so Overlaps throws ArgumentNullException rather than pretending there is no overlap.

Serialization has to stay untouched. The stored properties carry XmlAttribute, and the two new ones carry XmlIgnore. XML serialization would probably pass over a get-only property anyway, but the explicit attribute tells the next reader that these values are not part of the file, and it keeps holding if somebody later adds a setter.

Change notification deserves a deliberate choice. The EndLine setter raises OnPropertyChanged under its own name, and I could raise HasLineRange and LineCount there as well. OnPropertyChanged comes from a tracking base class, though, and whether it also records changes for undo or marks the project as modified still has to be checked. Extra names could then produce extra records for one assignment. I leave the notifications exactly as they are and say in the code that a listener should watch StartLine and EndLine. The cost is that a direct binding to LineCount would not refresh by itself, and the comment makes that plain.

Tests should pin down the default section, a single-line section such as 4 to 4 with a count of 1, the 12 to 18 case at both edges and just outside, and the reversed 18 and 12. For overlaps they should cover one shared line, adjacent blocks, the reversed block 7 and 6 inside 5 to 8, and an unset section asked from either side. A large end is worth one case too: from 1 to int.MaxValue the count is int.MaxValue, with no overflow because the start is at least 1. Finally, a serialized section should contain neither HasLineRange nor LineCount.

@@ -6,7 +6,8 @@
 namespace Obnotec.TISIS.CAM.Project
 {
     /// <summary>
-    /// Class to hold a section of an operation in a SYP file.  A section is delimited by a start and end line
+    /// Class to hold a section of an operation in a SYP file.  A section is delimited by a start and end line,
+    /// which both belong to it, and can tell which lines it covers
     /// </summary>
     public partial class CAMProjectOperationSection : TrackableBase, ICloneable
     {
@@ -16,8 +17,9 @@
         /// </summary>
         public CAMProjectOperationSection()
         {
-            // Defaults give an empty name and a zero range, StartLine 0 and EndLine 0, and leave
-            // the section neither read-only nor CAM-editable.
+            // Defaults give an empty name and a zero range, StartLine 0 and EndLine 0, which
+            // HasLineRange reports as no range, and leave the section neither read-only nor
+            // CAM-editable.
             Name = "";
             StartLine = 0;
             EndLine = 0;
@@ -68,7 +70,8 @@
         public int StartLine
         {
             // No check ties StartLine to EndLine; a caller can store a start after the end, and
-            // any range rule must be kept by the code that sets these values.
+            // any range rule must be kept by the code that sets these values. HasLineRange tells
+            // whether the stored values form a range.
             get { return _StartLine; }
             set
             {
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the line number where the project line ends
+        /// Gets and sets the line number where the project line ends. This line still belongs to
+        /// the section
         /// </summary>
         [XmlAttribute(AttributeName = "EndLine")]
         public int EndLine
@@ -89,6 +93,28 @@
                 _EndLine = value;
                 OnPropertyChanged("EndLine");
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether StartLine and EndLine form a range: the start is at
+        /// least 1 and does not lie after the end
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLineRange
+        {
+            // Calculated on every read and never stored. No change is raised under this name or
+            // for LineCount; listen for StartLine and EndLine instead.
+            get { return _StartLine >= 1 && _EndLine >= _StartLine; }
+        }
+
+        /// <summary>
+        /// Gets the number of lines in the section, start and end line included, or 0 if the
+        /// section has no range
+        /// </summary>
+        [XmlIgnore]
+        public int LineCount
+        {
+            get { return HasLineRange ? _EndLine - _StartLine + 1 : 0; }
         }
 
         /// <summary>
@@ -129,6 +155,42 @@
         #endregion
 
         #region Public and internal members
+        /// <summary>
+        /// Determines whether a line belongs to the section, start and end line included
+        /// </summary>
+        /// <param name="lineNumber">Line number, counted from 1</param>
+        /// <returns>True if the section has a range and the line lies in it</returns>
+        public bool ContainsLine(int lineNumber)
+        {
+            return HasLineRange && lineNumber >= _StartLine && lineNumber <= _EndLine;
+        }
+
+        /// <summary>
+        /// Determines whether the section shares at least one line with a block of lines
+        /// </summary>
+        /// <param name="firstLine">First line of the block</param>
+        /// <param name="lastLine">Last line of the block; a block that ends before it starts overlaps nothing</param>
+        /// <returns>True if the section has a range and shares a line with the block</returns>
+        public bool OverlapsLines(int firstLine, int lastLine)
+        {
+            return HasLineRange && firstLine <= lastLine
+                && firstLine <= _EndLine && lastLine >= _StartLine;
+        }
+
+        /// <summary>
+        /// Determines whether the section shares at least one line with another section
+        /// </summary>
+        /// <param name="section">Section to compare with</param>
+        /// <returns>True if both sections have a range and share a line</returns>
+        public bool Overlaps(CAMProjectOperationSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            return section.HasLineRange && OverlapsLines(section._StartLine, section._EndLine);
+        }
         #endregion
 
         #region Private members
